When a line has to move, the position dialog only lets the user type a number. Moving a line one place up means working out the neighbouring number and retyping it; sending it to the far end means reading the upper limit and typing that. While the position box has the focus, Up and Down should step the number one place towards the top or bottom of the list, and Page Up and Page Down should jump to the first and last allowed position. Stepping must never leave the allowed range. Typing, OK, Escape and Cancel keep working as today.

The dialog opens with the current position already in the box, and OK stores whatever number is there if it lies within range. The most common wish is probably to shift a line by one or to send it to an end, and for both the user has to work out a number and type it over the one shown. The box already holds the right starting point, so the keyboard could do that small sum.

At present ProcessCmdKey has one special case, which closes the form and returns true, and everything else goes to base.ProcessCmdKey. Up, Down, Page Up and Page Down therefore get only the stock treatment of a single-line text box, where an arrow at most moves the caret. With "3" in the box, pressing Up leaves "3" there.

ProcessCmdKey is the natural place for the new keys. It sees them before the text box does, and returning true stops the box from also moving its caret. A KeyPress handler would not help, because arrow and page keys produce no character. Swapping the box for a NumericUpDown would bring stepping for free, but it means changing the designer side of the form and its own rules for out-of-range text, which is far more than this needs.

Direction needs a decision. A spinner raises the number on Up, but this number is a place in a list whose first line is position 1. Up towards the top of the list means a smaller number, and Page Up then belongs with 1 and Page Down with m_lMaxItemPosition. That matches how the same keys move through a grid of rows, so I prefer it to the spinner convention, and I say so in the header comment because someone could reasonably expect the opposite.

The keys should act only while tbTargetItemPosition has the focus. When OK or Cancel is focused, arrow keys are the usual way to move between controls, and taking them over would break that. I compare keyData exactly, so a combination such as Shift+Up does not match and still goes to the base class.

Stepping has to read the box the same way OKClick does. That reading now sits inside OKClick: Convert.ToInt32 in a try, with 0 for anything empty or unparsable. I move it into a small method that both paths call, instead of writing a second parse that could drift from the first. OKClick then starts from the same value as before, so its test of lTarget against 1 and m_lMaxItemPosition gives the same answers: with a maximum of 5, "3" is accepted and "7" is still refused.

The 0 result needs care when stepping. If the user clears the box and presses Down, counting from 0 would land on 1, which has nothing to do with the line being moved. Falling back to m_lCurrentItemPosition is more useful: with a current position of 3, an empty box and Down give "4", and Up gives "2". A typed "0" goes the same way, since it is no usable position either.

The result must also stay in range. With a maximum of 5, "5" and Down compute 6 and settle on 5, while "1" and Up compute 0 and settle on 1. A typed "99" followed by Up computes 98 and is brought back to 5. I apply the upper limit first and the lower limit of 1 second, so a form left with its default maximum of 0 shows "1" and not "0"; OK would still refuse that, as it should. One limiting method serves both the steps and the jumps, so the rule stands in one place. It also selects the text afterwards, so a digit typed next replaces the stepped number instead of being appended to it.

Callers need nothing new. They set m_lCurrentItemPosition and m_lMaxItemPosition before showing the form, with the maximum at the grid's row count plus one, so Page Down reaches the place after the last line. Stepping only changes the text; m_lTargetItemPosition is still set only when OK accepts the value, so leaving by Escape or Cancel after some stepping leaves the target alone. The class summary speaks of the position typed in, which becomes too narrow and needs a word about stepping.

A test should pin down the steps from "3" to "2" and "4", both ends of the range, the jumps to 1 and to the maximum, the empty box, and the too-large number. It should also check that the arrows change nothing in the box while a button has the focus, and that cancelling after a step leaves m_lTargetItemPosition at its earlier value.

@@ -2,7 +2,9 @@
  * Runs a modal prompt for a new row position. Load pre-fills the box with the current position and
  * shows the allowed range. Pressing Enter in the box and clicking OK both go through OKClick,
  * which sets m_lTargetItemPosition and returns OK only for input within range. Escape and Cancel
- * close without touching the target.
+ * close without touching the target. In the box, Up and Down step the position towards the top or
+ * the bottom of the list (Up lowers the number), and Page Up and Page Down jump to the first and
+ * the last allowed position.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     /// Asks for the position (1 .. m_lMaxItemPosition) that the line at m_lCurrentItemPosition
     /// is moved in front of. Callers set myClass, the two positions and
     /// lbPreTargetItemPosition.Text before ShowDialog; on OK m_lTargetItemPosition holds the
-    /// position typed in.
+    /// position typed in or stepped to.
     /// </summary>
     public partial class fChangeRowPosition : Form
     {
@@ -45,6 +47,25 @@
                 this.Close();
                 return true;
             }
+            // Only while the text box has the focus, so arrow keys still move between the buttons.
+            if (tbTargetItemPosition.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepTargetItemPosition(-1);
+                        return true;
+                    case Keys.Down:
+                        StepTargetItemPosition(1);
+                        return true;
+                    case Keys.PageUp:
+                        ShowTargetItemPosition(1);
+                        return true;
+                    case Keys.PageDown:
+                        ShowTargetItemPosition(m_lMaxItemPosition);
+                        return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -67,20 +88,23 @@
             }
         }
 
-        private void OKClick()
+        private long ReadTargetItemPosition()
         {
-            long lTarget = 0;
-
             try
             {
                 // Empty or unparsable text throws and becomes 0. MaxLength 9 keeps digit-only
                 // input within int range.
-                lTarget = Convert.ToInt32(tbTargetItemPosition.Text);
+                return Convert.ToInt32(tbTargetItemPosition.Text);
             }
             catch
             {
-                lTarget = 0;
+                return 0;
             }
+        }
+
+        private void OKClick()
+        {
+            long lTarget = ReadTargetItemPosition();
 
             // With a maximum of 5, "3" is accepted and "0" or "7" shows the error.
             if (lTarget >= 1 && lTarget <= m_lMaxItemPosition)
@@ -98,6 +122,27 @@
             }
         }
 
+        private void StepTargetItemPosition(long lStep)
+        {
+            long lTarget = ReadTargetItemPosition();
+
+            // Without a usable number in the box, step from the line's current position.
+            if (lTarget < 1)
+            {
+                lTarget = m_lCurrentItemPosition;
+            }
+            ShowTargetItemPosition(lTarget + lStep);
+        }
+
+        private void ShowTargetItemPosition(long lTarget)
+        {
+            // With a maximum of 5, 6 becomes 5 and 0 becomes 1.
+            lTarget = Math.Max(1, Math.Min(lTarget, m_lMaxItemPosition));
+            tbTargetItemPosition.Text = lTarget.ToString();
+            // Selecting all lets the next typed digit replace the number.
+            tbTargetItemPosition.SelectAll();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             OKClick();
